The outline learnt from a driven lap trusts telemetry it should not. A car that is reset or towed forward along the lap still counts as having driven there. A reset from the end of the lap to just past the line counts as finishing it. Rows with an unusable speed, heading, time or place are followed too. Any of these can leave a track with a bent or broken outline. Such a lap should be dropped and mapping should begin again at the next line the car really drives over, for recordings and live driving alike. Ordinary laps must trace as they do today.

I start from the condition in `Add` that decides whether a lap can go on. Its comment promises that a jump in time or place makes the lap start again at the line, but the condition keeps only part of that promise. A place that goes backwards is caught by `s.Pct < last.Pct`, and a step in time of zero, less than zero or over one second is caught by the `dt` tests. A place that leaps forwards is not tested at all.

The second gap is the line itself. `crossed` is true whenever the last place is above 0.9 and the new one is below 0.1, and `!crossed` then switches off the tests on place and time together. So a car reset from late in the lap to a pit box just after the line is taken to have driven over it. The lap closes, and the next one starts from wherever the reset put the car.

The third gap is in the values. Only `s.Pct` is checked for being finite. A NaN speed or heading goes straight into the position, and every later position built on it is NaN as well. A NaN time makes `dt` NaN, and since both `dt <= 0` and `dt > 1` are false for NaN, that row passes too. A place of -1, which a car outside the world can have, is finite and below 0.1, so after 0.95 it even looks like a crossing.

Take a 5000 m lap at 60 m/s with samples 0.02 s apart. A normal step is 1.2 m, or 0.00024 of the lap. Suppose the place goes from 0.30 to 0.36 in one such step. Today nothing objects: the traced position moves on 1.2 m while the place moves on 300 m, so the 31 of 512 evenly laid points between those places share a 1.2 m stretch before any correction. The lap is only about six percent short, so a comparison of total length is probably too coarse to refuse it.

With the new lines the same step is measured against what the car can have covered. `LongestStep` takes the faster of the two speeds, 60 m/s, times 0.02 s, doubles the 1.2 m to 2.4 m, adds 50 m and divides by 5000, which gives 0.01048. The step of 0.06 is larger, so `follows` is false and tracing stops. The ordinary step of 0.00024 is far below the limit and traces on exactly as now.

For the line, take 0.93 followed by 0.04 with the same speed and timing. Today `crossed` is true, the lap closes with 0.11 of it never driven, and a new trace begins at 0.04. With the new lines `step` adds one lap for the wrap and comes to 0.11, again over 0.01048, so the lap neither closes nor restarts. The restart matters as much as the close: a lap begun at 0.04 and ended on the real line has no points for the stretch between the two.

I want the limit to follow speed and lap length instead of being one fixed share. A fixed share tight enough to catch 300 m on a long circuit would refuse honest steps on a short oval when samples come slowly, since up to a second between samples is allowed. The doubling leaves room for a driven line shorter than the measured one and for speed changing within a step. The 50 m is for a place that is refreshed less often than speed and so arrives in small leaps. A reset shorter than that can slip through, which I accept, because it bends the outline very little.

When the track's length is unknown, metres cannot be turned into a share of the lap. There I fall back to 0.1 of a lap, the same width as the zones on either side of the line. It is a loose limit, yet it still stops the large jumps that pass freely today, and no car laps in under ten seconds, so a one second gap does not trip it.

Unreadable rows get their own early exit. I put the test on `TrackSample`, because whether a row can be followed depends only on its own values, and keep it internal so the record's printed form stays as it is. On such a row I clear `started` along with `tracing`: the row must not become the point the next one is measured from. The cost is that a bad row exactly at the line loses that crossing, and the lap waits for the next one. Bridging the hole with a guess would defeat the purpose.

I considered judging only the finished outline, for example by how far its ends lie apart. That mixes heading drift, which is expected and spread over the lap, with missing road, which is not, and it finds the fault only after a whole lap. Checking each step finds it at once. It also keeps the choice in the tracer, which the recordings and the live samples both go through, so neither path needs rules of its own.

What callers notice is limited. `TraceShape` keeps its signature but can pass over a broken first lap, so its summary has to say that the lap is one without gaps; a recording with only broken laps gives null. In live driving the mapping progress probably falls back to zero after a reset until the line is crossed again. A time gap right at the line also costs the lap now, where before it was let through.

A test should drive a round lap with consistent speed and heading and pin that it still gives an outline. It should then repeat the lap with a forward leap, a reset over the line, a NaN speed, a NaN time and a place of -1, and expect no outline from that lap but one from the next clean one. One case with an unknown length should cover the 0.1 fallback, and one with a second between samples at speed should show that the limit is not too strict.

@@ -7,7 +7,13 @@
 namespace RaceOverlay.Telemetry;
 
 /// <summary>One moment of the car's own lap for drawing the track: where on the lap, how fast and which way it heads.</summary>
-internal readonly record struct TrackSample(double Time, double Pct, float Speed, float YawNorth, bool OnTrack);
+internal readonly record struct TrackSample(double Time, double Pct, float Speed, float YawNorth, bool OnTrack)
+{
+    /// <summary>Whether the car can be followed through this moment: a real time, speed and heading, and a place that
+    /// lies on the lap (a car outside the world has one below 0).</summary>
+    internal bool Readable =>
+        double.IsFinite(Time) && Pct is >= 0 and <= 1 && float.IsFinite(Speed) && float.IsFinite(YawNorth);
+}
 
 /// <summary>An outline the recording side offers for a track before the cache has one: learnt from the car's own
 /// driving (<see cref="Progress"/> up to 100 while the lap is mapped) or found on OpenStreetMap.</summary>
@@ -47,7 +53,8 @@
         }
     }
 
-    /// <summary>The track's outline from the first whole lap of a recording, driven on the track; null when it has none.</summary>
+    /// <summary>The track's outline from the first whole lap of a recording, driven on the track without a jump or an
+    /// unreadable row; null when it has none.</summary>
     public static TrackShape? TraceShape(string file, bool onTrackOnly, CancellationToken token)
     {
         try
@@ -85,10 +92,23 @@
 
     /// <summary>
     /// Follows the car round one lap from the line by its speed and heading, and gives the outline once the lap closes:
-    /// what the heading got wrong is spread over the lap, and the points are laid evenly round it.
+    /// what the heading got wrong is spread over the lap, and the points are laid evenly round it. A lap the car did
+    /// not drive all the way (a reset, a tow, a gap in the telemetry) gives none.
     /// </summary>
     internal sealed class LapTracer(string key, double metres)
     {
+        /// <summary>The longest gap between two samples of one lap, in seconds.</summary>
+        private const double MaxGap = 1;
+
+        /// <summary>How many times the distance driven the place may move on: the driven line can be the shorter one.</summary>
+        private const double StepFactor = 2;
+
+        /// <summary>Metres the place may move on beyond that: it can be refreshed less often than the speed.</summary>
+        private const double StepSlack = 50;
+
+        /// <summary>The longest step at a track of unknown length, as a share of the lap.</summary>
+        private const double UnknownLengthStep = 0.1;
+
         private readonly List<(double Pct, double X, double Y)> points = [];
         private TrackSample last;
         private bool started, tracing;
@@ -99,10 +119,19 @@
 
         public TrackShape? Add(in TrackSample s)
         {
+            if (!s.Readable)
+            {
+                // Nothing the next sample could be measured from: the lap starts again at the line.
+                started = tracing = false;
+                return null;
+            }
             bool crossed = started && last.Pct > 0.9 && s.Pct < 0.1;
             double dt = s.Time - last.Time;
+            double step = s.Pct - last.Pct + (crossed ? 1 : 0);
+            // Driven here from the last sample, over the line as well: a reset from the lap's end to the pits is a jump.
+            bool follows = started && dt > 0 && dt <= MaxGap && step >= 0 && step <= LongestStep(in s, dt);
             TrackShape? shape = null;
-            if (!s.OnTrack || !double.IsFinite(s.Pct) || started && !crossed && (s.Pct < last.Pct || dt <= 0 || dt > 1))
+            if (!s.OnTrack || !follows)
                 tracing = false; // off the track, or a jump in time or place: the lap starts again at the line
             else if (tracing)
             {
@@ -112,7 +141,7 @@
                 if (crossed)
                     shape = Close();
             }
-            if (crossed && s.OnTrack)
+            if (crossed && follows && s.OnTrack)
             {
                 points.Clear();
                 points.Add((s.Pct, x = 0, y = 0));
@@ -121,6 +150,18 @@
             started = true;
             last = s;
             return shape;
+        }
+
+        /// <summary>
+        /// The largest share of the lap the car can have covered since the last sample, from the faster of the two
+        /// speeds; a longer step means it was moved and did not drive.
+        /// </summary>
+        private double LongestStep(in TrackSample s, double dt)
+        {
+            if (!(metres > 0))
+                return UnknownLengthStep;
+            double driven = Math.Max(last.Speed, s.Speed) * dt;
+            return (driven * StepFactor + StepSlack) / metres;
         }
 
         private TrackShape? Close()
